The character trainer tile in the OCR/OCV controls repeats itself in ways that make it easy to change one half and forget the other. The result label and the trained label get the same styling from two near-identical methods. The rule that a blank character has no image is spelled out twice. The resize code is harder to follow than the layout it produces, with a misleadingly named width and a height assignment that has no effect. Please state each of these once and make the layout read plainly. Appearance, positions, sizes and click behaviour must stay exactly as they are.

The two label methods, InitInputLabel and InitResultLabel, assign the same members with the same values: IndentBorder, a black ForeColor, LabelCharSize, LabelFont, LabelDecoration, middle-centre alignment, VGap as the top, and PropagateClick as the click handler. Only two things differ. The background is Color.LightGray for the trained label and Color.Gray for the result label, and only the result label receives a Text. Anyone who changes the font or the border has to change it in both methods, and nothing fails if one is missed; the two labels simply stop matching.

I want one method that takes the label and its background colour and does everything the two labels share. The text of the result label does not belong in it, because it depends on _result.Status and has no counterpart on the trained label. I could pass the text as a third parameter, but then I would have to pass something for the trained label too, and that would assign a Text that the present code leaves alone at this point. Setting the result text in InitLabels, right after the shared call, avoids that.

This moves one assignment. Today the result label gets its Text between Font and TextDecoration, and afterwards it gets it once the styling is finished. The final property values are identical, and for an ordinary label the order does not matter. It is still worth checking that TelvarenLabel does not compute anything from Text at the moment it is set. The labels are still initialised in the same order, result first and trained second, and each one still subscribes PropagateClick exactly once.

The blank-character rule is the second repetition. InitCharImage compares _result.PrimaryCharacter with a space to decide whether the image control gets _result.OutputImage or null, and OnResize makes the same comparison to decide whether the image gets a width. The comment in InitCharImage already has to explain that OnResize follows the same rule. A small private property, IsBlank, gives the rule one definition that both places use.

I considered having OnResize read the buffer back from _imgCharacter.ResultImage, which would remove the second test altogether. That would make the layout depend on InitCharImage having run before any resize, and it would use the buffer captured at construction instead of asking _result each time. Neither is wanted in a change that must not alter behaviour. So OnResize keeps asking _result.OutputImage, and only when the character is not blank, as it does now.

With that property in place, the two ways of reaching a width of 0 in OnResize collapse into one. At present a blank character goes through the else branch, while a missing image is caught by the conditional expression inside the if branch. If image is null in both cases, the existing null check covers them both. For a blank character the present code sets _imgCharacter.Width to 0 directly; the new code sets image to null and the conditional gives 0. For a 20x40 image with 60 pixels of height available, both give 20*60/40, which is 30.

The assignment to _grpLabels.Height in OnResize does nothing. The image height is computed as Height minus _grpLabels.Height minus both borders, and the strip height is then set to Height minus that image height minus both borders, which is _grpLabels.Height again. Suppose the tile is 106 high, the strip is 38 and Border.TotalSize is 4. The image height is 106 - 38 - 8 = 60, and the strip is then assigned 106 - 60 - 8 = 38. This holds even when the image height comes out negative, so the assignment can go without changing anything.

The image height itself does not need to be a field. OnResize recomputes _charImageHeight before it reads it, so the value carries nothing from one resize to the next. There is one subtlety: assigning Width near the end of OnResize can raise another resize, which runs the method again from inside itself. After that inner call returns, the outer call only sets _grpLabels.Width from TotalWidth, which is already a local. A local image height is therefore safe as well.

The horizontal layout is where the naming misleads. labelLeft sounds like a position, but it is the smaller of two widths, and it means the image width in one branch and the label width in the other. In the branch where the image is narrower, the minimum is always _imgCharacter.Width, and in the other branch it is always TotalLabelsWidth. Writing those two names directly removes the need to work that out. The condition can also compare with TotalLabelsWidth instead of TotalWidth, because an image is narrower than the larger of the two widths exactly when it is narrower than the labels.

To check this with numbers, suppose the labels take 76 pixels, HGap is 8, the border is 4 and the tile is 84 wide. An image 30 wide has labelLeft 30 and TotalWidth 76 today, so its Left is (84 - 30) / 2 + 4 = 31, and the new expression is the same calculation. If the image is 240 wide and the tile 248, labelLeft is 76 today and the result label goes to (248 - 76 + 8) / 2 = 90, which the new expression also gives. At an image width of exactly 76 the old test is 76 < 76 and so is the new one, so both take the else branch.

Nothing changes for the code that uses the tile. The trainer panel constructs it from a character result and keeps the tiles in a list that it indexes, and the constructor keeps its signature. Everything I add is private, so the panel needs no adjustment.

A test should build tiles for a passed character, a character that did not pass and a blank one, and check the result text, including the "?" for the one that did not pass, along with both background colours. It should also resize tiles whose images are narrower than, equal to and wider than the label pair, and compare the bounds of the image, the strip and both labels with those the present code produces. The blank tile should have an image width of 0 after every resize. A mouse click on either label should raise Click on the tile once, which guards against the shared method subscribing the handler twice.

@@ -105,8 +105,6 @@
         private readonly TelvarenLabel _lblCharResult = new TelvarenLabel();                     //Result of the OCR for the character
         private readonly TelvarenLabel _lblCharTrain = new TelvarenLabel();                      //label to be trained
 
-        private int _charImageHeight;                           //Height of the image of the character
-
         private readonly OcrMaxResults.CharacterResult _result; //Character result of the OCR job
         private bool _selected;                                 //Flag that indicates if this character is selected
 
@@ -162,8 +160,16 @@
             _imgCharacter.Location = new Point(Border.TotalSize, Border.TotalSize);
             _imgCharacter.Click += PropagateClick;
             // A blank primary character gets no image. OnResize then gives the image a width of 0.
-            _imgCharacter.ResultImage = _result.PrimaryCharacter != ' ' ? _result.OutputImage : null;
+            _imgCharacter.ResultImage = IsBlank ? null : _result.OutputImage;
             Controls.Add(_imgCharacter);
+        }
+
+        /// <summary>
+        /// True if the primary character is blank, in which case the tile shows no image
+        /// </summary>
+        private bool IsBlank
+        {
+            get { return _result.PrimaryCharacter == ' '; }
         }
 
         /// <summary>
@@ -181,42 +187,28 @@
             _grpLabels.Controls.Add(_lblCharResult);
             _grpLabels.Controls.Add(_lblCharTrain);
             _grpLabels.Click += PropagateClick;
-            InitResultLabel();
-            InitInputLabel();
+            InitCharLabel(_lblCharResult, Color.Gray);
+            _lblCharResult.Text = _result.Status == OcrMaxResults.CharacterStatus.Passed ? _result.PrimaryCharacter.ToString() : "?";
+            InitCharLabel(_lblCharTrain, Color.LightGray);
             Controls.Add(_grpLabels);
         }
 
         /// <summary>
-        /// Initialize the label displaying the trained character
-        /// </summary>
-        private void InitInputLabel()
-        {
-            _lblCharTrain.Border = IndentBorder;
-            _lblCharTrain.BackColor = Color.LightGray;
-            _lblCharTrain.ForeColor = Color.Black;
-            _lblCharTrain.Size = LabelCharSize;
-            _lblCharTrain.Font = LabelFont;
-            _lblCharTrain.TextDecoration = LabelDecoration;
-            _lblCharTrain.TextAlign = TelvarenAlignment.MiddleCenter;
-            _lblCharTrain.Top = VGap;
-            _lblCharTrain.Click += PropagateClick;
-        }
-
-        /// <summary>
-        /// Initialize the label displaying the result of the OCR
-        /// </summary>
-        private void InitResultLabel()
-        {
-            _lblCharResult.Border = IndentBorder;
-            _lblCharResult.BackColor = Color.Gray;
-            _lblCharResult.ForeColor = Color.Black;
-            _lblCharResult.Size = LabelCharSize;
-            _lblCharResult.Font = LabelFont;
-            _lblCharResult.Text = _result.Status == OcrMaxResults.CharacterStatus.Passed ? _result.PrimaryCharacter.ToString() : "?";
-            _lblCharResult.TextDecoration = LabelDecoration;
-            _lblCharResult.TextAlign = TelvarenAlignment.MiddleCenter;
-            _lblCharResult.Top = VGap;
-            _lblCharResult.Click += PropagateClick;
+        /// Apply the look and click handling shared by the result label and the trained label
+        /// </summary>
+        /// <param name="label">Label to initialize</param>
+        /// <param name="backColor">Background color of the label</param>
+        private void InitCharLabel(TelvarenLabel label, Color backColor)
+        {
+            label.Border = IndentBorder;
+            label.BackColor = backColor;
+            label.ForeColor = Color.Black;
+            label.Size = LabelCharSize;
+            label.Font = LabelFont;
+            label.TextDecoration = LabelDecoration;
+            label.TextAlign = TelvarenAlignment.MiddleCenter;
+            label.Top = VGap;
+            label.Click += PropagateClick;
         }
 
         /// <summary>
@@ -228,37 +220,27 @@
             base.OnResize(e);
             // The image takes whatever height is left after the label strip and the top and bottom
             // borders.
-            _charImageHeight = Height - _grpLabels.Height - Border.TotalSize*2;
-            _imgCharacter.Height = _charImageHeight;
-            if (_result.PrimaryCharacter != ' ')
-            {
-                var image = _result.OutputImage;
-                // Keeps the image's aspect ratio. For example, a 20x40 image drawn 60 high is
-                // 20*60/40 = 30 wide. A null image gets width 0.
-                _imgCharacter.Width = image == null ? 0 : image.Size.Width* _charImageHeight/image.Size.Height;
-            }
-            else
-            {
-                _imgCharacter.Width = 0;
-            }
-            _grpLabels.Top = _charImageHeight + 1 + Border.TotalSize;
-            _grpLabels.Height = Height - _charImageHeight - Border.TotalSize*2;
-
-            // labelLeft is the narrower of the image and the label pair; TotalWidth is the wider
-            // of the two.
-            var labelLeft = Math.Min(_imgCharacter.Width, TotalLabelsWidth);
+            var charImageHeight = Height - _grpLabels.Height - Border.TotalSize*2;
+            _imgCharacter.Height = charImageHeight;
+            // Keeps the image's aspect ratio. For example, a 20x40 image drawn 60 high is
+            // 20*60/40 = 30 wide. A blank character or a null image gets width 0.
+            var image = IsBlank ? null : _result.OutputImage;
+            _imgCharacter.Width = image == null ? 0 : image.Size.Width*charImageHeight/image.Size.Height;
+            _grpLabels.Top = charImageHeight + 1 + Border.TotalSize;
+
+            // TotalWidth is the wider of the image and the label pair.
             var TotalWidth = Math.Max(_imgCharacter.Width, TotalLabelsWidth);
             // If the image is narrower than the labels, the image is centred and the labels start
             // half a gap in. Otherwise the labels are centred under the image.
-            if (_imgCharacter.Width < TotalWidth)
-            {
-                _imgCharacter.Left = (Width - labelLeft) / 2 + Border.TotalSize;
+            if (_imgCharacter.Width < TotalLabelsWidth)
+            {
+                _imgCharacter.Left = (Width - _imgCharacter.Width) / 2 + Border.TotalSize;
                 _lblCharResult.Left = HGap / 2;
             }
             else 
             {
                 _imgCharacter.Left = Border.TotalSize;
-                _lblCharResult.Left = (Width - labelLeft + HGap) / 2;
+                _lblCharResult.Left = (Width - TotalLabelsWidth + HGap) / 2;
             }
             // The trained-value label always sits one gap to the right of the result label.
             _lblCharTrain.Left = _lblCharResult.Right + HGap;
